Registering and unregistering a checked-state callback on a selectable item each carry their own copy of the same lock-free retry loop, and only one copy is documented. A correction to one can easily miss the other. The retry logic should exist once, with its explanation beside it, while both public methods keep their signatures and behave exactly as they do today.

AddCheckedChanged and RemoveCheckedChanged do the same thing with one difference. Each reads _refresh, derives a new delegate from the value it observed, offers that to Interlocked.CompareExchange, and goes round again if the field held something else. The only real difference is Delegate.Combine in one and Delegate.Remove in the other; the local names combined and reduced merely follow from that. The summary explaining the retry sits on the add method alone, although it speaks of removes too, so someone reading the remove method has to work the loop out again.

I want the loop in a single private method, UpdateRefresh, which takes a Func<Action, Action> that turns the observed delegate into the wanted one. The two public methods then state only their own operation. A lock would also shorten the code, but it would give up the lock-free approach the summary deliberately describes. Turning the pair into an event would change how callers register, for no gain here. A boolean choosing between add and remove would put a branch inside the loop, where a small lambda says it more plainly. The lambda captures action, so each call costs a small allocation, which should hardly matter since Combine usually allocates as well.

Take a field holding only callback A and a call that adds B. Today observed is A, combined is A then B, CompareExchange returns A, and the loop ends with A then B stored. With the shared method the lambda yields the same A then B and the loop ends at the same point. If another thread stores A then C in between, CompareExchange returns that longer delegate, it differs from A, and the second pass stores A, C, B, in both forms. Removing A when it is the only callback stores null either way, and removing a callback that was never added leaves the list as it was.

Two details need care. The function passed in may run more than once under contention, so it must have no side effects; Combine and Remove meet that, and the comment on the shared method should say so. Also, the loop condition compares two Action values, which for delegates is equality by content rather than by reference, whereas CompareExchange compares references. In a narrow race, where another thread swaps in a distinct but equal delegate, the loop can stop without having stored its value. I keep the condition as it is, because correcting it changes behaviour and deserves its own decision, but I word the comment so that it does not promise more than the loop delivers. Once the loop stands in one place, that correction is a single line.

The callers I know of build items from layers and sort them by Name, so they never touch this code. Tests should pin down that callbacks run in the order they were added, that a removed one no longer runs when IsChecked really changes, that adding the same callback twice and removing it once leaves one call, and that removing an unknown callback is harmless. A test with several threads adding distinct callbacks would cover the retry.

@@ -41,32 +41,16 @@
     }
 
     /// <summary>
-    /// Adds the callback without a lock. The combined delegate is stored only if the field still
-    /// holds the value just read; otherwise the loop retries with the newer value, so concurrent
-    /// adds and removes are not lost.
+    /// Adds the callback without a lock; UpdateRefresh explains how.
     /// </summary>
     public void AddCheckedChanged(Action action)
     {
-        var current = _refresh;
-        Action observed;
-        do
-        {
-            observed = current;
-            var combined = (Action) Delegate.Combine(observed, action);
-            current = Interlocked.CompareExchange(ref _refresh, combined, observed);
-        } while (current != observed);
+        UpdateRefresh(callbacks => (Action) Delegate.Combine(callbacks, action));
     }
 
     public void RemoveCheckedChanged(Action action)
     {
-        var current = _refresh;
-        Action observed;
-        do
-        {
-            observed = current;
-            var reduced = (Action) Delegate.Remove(observed, action);
-            current = Interlocked.CompareExchange(ref _refresh, reduced, observed);
-        } while (current != observed);
+        UpdateRefresh(callbacks => (Action) Delegate.Remove(callbacks, action));
     }
 
     public bool IsChecked
@@ -89,6 +73,23 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Replaces the callbacks without a lock. The changed delegate is stored only if the field still
+    /// holds the value just read; otherwise the loop retries with the newer value. The change may
+    /// therefore run more than once and must have no side effects.
+    /// </summary>
+    private void UpdateRefresh(Func<Action, Action> change)
+    {
+        var current = _refresh;
+        Action observed;
+        do
+        {
+            observed = current;
+            var changed = change(observed);
+            current = Interlocked.CompareExchange(ref _refresh, changed, observed);
+        } while (current != observed);
+    }
+
     protected void OnPropertyChanged(string propertyName)
     {
         var changed = PropertyChanged;
